The world map tournament timer can only ever follow a single tournament. Once that tournament ends, the canvas falls back to its loading text, even if another tournament is already running, and overlapping tournaments cannot share one timer. We want a timer that can be given several tournaments. It should count down the running one that ends soonest, move on by itself when that one finishes, and show the loading text only when none is running. Giving it no tournaments at all should be refused up front. Timers created for a single tournament must behave exactly as they do now.

The controller holds exactly one `ITournamentRoomData` in a readonly field, and both data-source getters ask that room alone. `ShouldShowLoadingText` is the negation of `IsActive` at the current time, and `RemainingTime` is whatever `GetTimeRemaining` says at the current time. The canvas therefore lives and dies with one tournament. When the room goes inactive the loading text comes up and stays up unless that same room becomes active again, whatever else is running.

The getters themselves are in good shape for something better. They already read the clock on every access and cache nothing, so an answer that moves from one room to another needs no event and no refresh call. The only thing standing in the way is that the controller knows a single room. So I want it to hold a list, and to choose the room at the moment the canvas asks.

The choice needs a rule. Taking the first active room in the order given would be simple, but with overlapping tournaments it could show a long countdown while a shorter one runs out unseen. A timer is most useful for the nearest deadline, so I pick the active room with the least time remaining. On a tie I keep the earlier room, which a strict less-than comparison gives for free, and since both times are equal the number displayed is the same either way.

Another route would be to make the room field writable and let a manager swap in the next tournament. That puts the burden of noticing the end of a tournament on every owner of a timer, and the canvas would show loading text until somebody reacted. Presenting a fresh controller for each tournament has the same drawback. Selecting inside the getters keeps the decision next to the clock reading, where it is always current.

Take two rooms, the first with 50 units left and the second with 200, both active. Today a controller built on the first room reports 50, and once that room is inactive `ShouldShowLoadingText` turns true although the second still has about 150 to go. With both rooms in the list, the first answer is still 50, and after the first room ends the controller reports about 150 with `ShouldShowLoadingText` false. If the second room had 30 left instead, the controller would report 30 first and then go over to the other room at about 20.

The existing constructor has to keep its signature. `TournamentManager` and `FlashTournamentManager` each build a controller with one room and hand it straight to `Present`, so the single-room form stays and forwards to a new overload with a one-element array. The overload takes an `IEnumerable<ITournamentRoomData>`, which a single room does not match unless its type also happened to be a sequence of rooms, so those calls keep resolving as they do now. Neither manager benefits until it passes more than one room, which is a separate decision for them.

The single-room case also has a less obvious detail. `RemainingTime` today returns `GetTimeRemaining` even when the room is inactive; it does not turn into zero. I keep that by starting the result from the first room's remaining time and overwriting it only when an active room is found. An inactive lone room with, say, -5 remaining still yields -5 and still shows loading text, and an active lone room with 120 yields 120. With several rooms and none active, the value is the first room's, and the canvas probably ignores it while the loading text is up.

That fallback needs at least one room, and a timer without rooms could never count anything, so the new overload throws an `ArgumentException` for an empty sequence. Failing at construction is easier to trace than an index error on the first read. I also copy the sequence into a list, because a lazily evaluated sequence would otherwise be run again on every read, and a collection changed by its owner could shift the countdown unexpectedly. The price is that a room announced later needs a new controller, and the constructor's summary says that the rooms are copied.

Both getters go through one private helper that reads the clock once and uses that instant for every room. Comparing rooms against slightly different times would make the ordering unreliable near a boundary. The two getters still take separate readings from each other, as they do today, so a tournament can end between one and the other; the next access puts that right. The helper does call `IsActive` and `GetTimeRemaining` somewhat more often than before, which should be harmless as long as both are plain queries, and that is worth checking in the room implementations. The header comment and class summary speak of one room, so they need to describe the new choice as well.

Tests should pin down the selection with stub rooms: the shorter of two active rooms wins regardless of order, an inactive room with less time is skipped, and the countdown passes to the survivor when the shorter one ends. Loading text should appear only when every room is inactive, and an empty sequence should throw. A single-room controller, active and inactive, should return the room's own remaining time in both states.

@@ -1,35 +1,51 @@
 /*
- * Puts one tournament room's countdown canvas on the world map and supplies it with times. Present
+ * Puts a tournament countdown canvas on the world map and supplies it with times. Given several
+ * rooms, it counts down the active one that ends soonest and moves on when that one ends. Present
  * shows the view at once, not through a presentation queue. The named view manager finds, reuses
  * or creates the prefab, which is then configured with this controller as data source, subscribed
- * for dismissal and shown. The data-source getters read the room against the current time on every
- * access.
+ * for dismissal and shown. The data-source getters read the rooms against the current time on
+ * every access, so the choice of room is never stale.
  */
 namespace Belsavel.Game.WorldMap
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using Belsavel.Core;
     using Belsavel.UI;
     using Belsavel.Game.Tournament;
 
     /// <summary>
-    /// Shows one tournament's countdown on the world map, in the canvas prefab given, under the
-    /// named view manager; between tournaments the canvas shows its loading text instead.
+    /// Shows a tournament countdown on the world map, in the canvas prefab given, under the named
+    /// view manager. Of the rooms given, the active one that ends soonest is counted down; while
+    /// none is active the canvas shows its loading text instead.
     /// </summary>
     public class TournamentWorldMapTimerViewController : IDisposable, ITournamentWorldMapTimerViewDataSource, IViewEventSubscriber, IViewDismissSubscriber
     {
         private readonly string _viewManagerName;
         private readonly string _prefabName;
-        private readonly ITournamentRoomData _tournamentRoom;
+        private readonly List<ITournamentRoomData> _tournamentRooms;
 
         private ReusableView _reusableView;
 
         public TournamentWorldMapTimerViewController(string viewManagerName, string prefabName, ITournamentRoomData tournamentRoom)
+            : this(viewManagerName, prefabName, new[] { tournamentRoom })
+        {
+        }
+
+        /// <summary>
+        /// Follows several rooms with one canvas. The rooms are copied, so later changes to the
+        /// sequence passed in have no effect; at least one room is required.
+        /// </summary>
+        public TournamentWorldMapTimerViewController(string viewManagerName, string prefabName, IEnumerable<ITournamentRoomData> tournamentRooms)
         {
             _viewManagerName = viewManagerName;
             _prefabName = prefabName;
-            _tournamentRoom = tournamentRoom;
+            _tournamentRooms = new List<ITournamentRoomData>(tournamentRooms);
+            if (_tournamentRooms.Count == 0)
+            {
+                throw new ArgumentException("At least one tournament room is required.", "tournamentRooms");
+            }
         }
 
         public static void Present(TournamentWorldMapTimerViewController viewController)
@@ -75,15 +91,51 @@
 
         public bool ShouldShowLoadingText
         {
-            // Loading text shows whenever the room reports itself inactive at the current time.
-            get { return !_tournamentRoom.IsActive(TimeUtils.Now); }
+            // Loading text shows whenever every room reports itself inactive at the current time.
+            get
+            {
+                long remainingTime;
+                return !ReadCountdown(out remainingTime);
+            }
         }
 
         public long RemainingTime
         {
-            get { return _tournamentRoom.GetTimeRemaining(TimeUtils.Now); }
+            get
+            {
+                long remainingTime;
+                ReadCountdown(out remainingTime);
+                return remainingTime;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the time remaining in the active room that ends soonest, and returns whether any
+        /// room is active. While none is, the time is the first room's own.
+        /// </summary>
+        private bool ReadCountdown(out long remainingTime)
+        {
+            // One reading of the clock, so that all rooms are compared at the same instant.
+            var now = TimeUtils.Now;
+            bool anyActive = false;
+            remainingTime = _tournamentRooms[0].GetTimeRemaining(now);
+
+            foreach (ITournamentRoomData room in _tournamentRooms)
+            {
+                if (room.IsActive(now))
+                {
+                    long roomTime = room.GetTimeRemaining(now);
+                    if (!anyActive || roomTime < remainingTime)
+                    {
+                        remainingTime = roomTime;
+                    }
+                    anyActive = true;
+                }
+            }
+
+            return anyActive;
+        }
     }
 }
